Achievements earned while no Swarm user is logged in are simply dropped. Threshold achievements get another chance because their checks run again. One-off events do not. Suicider, coincollector and shoppingspree fire only when their event happens, so a player who triggers them offline may never get them.

An achievement earned offline should be remembered across sessions. It should be sent automatically the next time the game submits anything while a user is logged in. The game should also be able to send any waiting ones right after login and ask how many are still waiting.

Today submitAchievement makes sure the table exists and returns early if the PlayerPrefs key achievement_<type>_unlocked is already 1. Otherwise it looks up the numeric id. Only when Swarm.isLoggedIn() is true does it set the unlocked key and call SwarmAchievement.unlockAchievement. When nobody is logged in, nothing at all is recorded, and the comment above that branch says so deliberately.

That design works tolerably for counters. checkforAchievements compares publicVars.whacks against fixed thresholds every time it runs, so a whack1 missed offline is retried on the next call. The one-off methods are different: coinCollectAchievement, suicideAchievement and purchaseAchievement submit only at the moment their event happens. suicideAchievement is called from the bomb handling, which probably only fires when the player hits a bomb. Take a player who hits a bomb while offline. suicideAchievement calls submitAchievement("suicider"), which resolves id 10641 and finds no user logged in. Nothing is stored. If the player later logs in and never hits another bomb, suicider is never sent.

The fix I want is a persistent pending record. When the id lookup succeeds but no user is logged in, submitAchievement sets achievement_<type>_pending to 1. It also sets a single summary key, achievements_pending, to 1. The existing achievement_<type>_unlocked key keeps its meaning and format, so saved data and the early return behave as before.

Delivery needs a trigger. I could require the login code to call a flush method, but nothing in this class can guarantee that happens. So I make it automatic as well. At the top of submitAchievement, right after initTable, if achievements_pending is 1 it calls submitPendingAchievements. That method returns immediately when nobody is logged in, so offline calls cost only one extra PlayerPrefs read. Once a user is logged in, the next submitAchievement call from any check method drains the backlog. checkforAchievements runs with whacks at or above 1 on nearly every game, so that comes soon. I also keep submitPendingAchievements public so a login handler can call it directly.

The flush runs before the unlocked check on purpose. Say the pending name is the same one being submitted now. The flush claims it first, then the unlocked key reads 1 and submitAchievement returns, so it is never sent twice. Placing the flush after the early return would be worse. Most calls from the check methods are for names already unlocked: their guards read per-name keys such as "whack1" or "games5", which are probably never written, so they likely pass every time. Those calls would then never flush.

To avoid recursion and duplicated logic, I move the claim into a private helper, claimAchievement(type, id). It sets the unlocked key, deletes the pending key and calls SwarmAchievement.unlockAchievement. Both submitAchievement and submitPendingAchievements use it. The flush walks achievementTable as DictionaryEntry pairs, which System.Collections already provides, and skips names without a pending record. A name that is pending but already unlocked only has its pending key deleted. Otherwise it is claimed with the id cast from entry.Value. After the loop the summary key is deleted. Writing PlayerPrefs inside the loop does not modify the Hashtable, so the enumeration is safe.

I also add pendingAchievementCount. It counts table entries whose pending key is 1, so a menu could tell the player to log in to claim them. It goes through the table rather than trusting the summary flag, because the flag only says whether a flush is worth trying.

Edge cases. An unknown type still fails at the (int) cast exactly as today. The pending key is written only after that lookup succeeds, so no unknown name ends up stored. If Swarm.isLoggedIn() turns true while a flush is running, nothing changes, because the flush checks it once up front. If the user logs out mid-session, later submissions go to pending again. Logged-in behaviour for a fresh name is unchanged: one unlocked key set, one unlockAchievement call. The only extra work is one read of the summary flag and deleting a pending key that does not exist.

A second example. Offline, the player collects a coin and later buys something. coincollector (10643) and shoppingspree (10639) are both marked pending, and achievements_pending is 1. In the next session the player is logged in and whacks once. checkforAchievements calls submitAchievement("whack1"). The flag is 1, so the flush claims 10639 and 10643 and clears the flag. Then whack1 is either returned early as already unlocked or claimed as new. Under the present lines, neither coin nor purchase achievement would be sent until those events recurred.

I need to fix the comments that become false: the file header, which says new names are recorded only while logged in, and the comment above the logged-in branch, which says nothing is stored. I will also extend the coinCollectAchievement comment, because its point about one-time achievements now depends on the pending record.

Callers keep their signatures and results. Every public method still exists with the same parameters. Logged-in callers see the same unlocks in the same order, apart from any backlog being delivered first. The tests that call the check methods still compile.

A test should pin down the following. A submission while logged out sets the pending key, leaves the unlocked key at 0 and makes no unlock call. The next submission while logged in claims the pending name exactly once, clears both the pending key and the summary flag, and leaves pendingAchievementCount at 0. Submitting the same name again afterwards sends nothing. Whether Swarm.isLoggedIn can be driven from the existing test setup still has to be checked.

@@ -2,7 +2,9 @@
  * Maps achievement names to numeric IDs and unlocks them through Swarm once a game counter passes
  * a threshold. initTable fills the static table lazily. Each check method tests a counter or
  * stored value and calls submitAchievement. submitAchievement skips names already marked unlocked
- * in PlayerPrefs, and records and reports new ones only while a Swarm user is logged in.
+ * in PlayerPrefs and reports new ones while a Swarm user is logged in. A name earned while nobody
+ * is logged in is kept as pending in PlayerPrefs and sent by the next submitAchievement call made
+ * while a user is logged in, or by submitPendingAchievements.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +75,10 @@
 	{
 		if (!tableInited) initTable();
 		
+		// Deliver anything earned while nobody was logged in before handling this name; if this
+		// name was pending it is claimed here and the check below returns.
+		if (PlayerPrefs.GetInt("achievements_pending",0)==1) submitPendingAchievements();
+		
 		// The achievement_<type>_unlocked key is the lasting record; once it is 1, this name is
 		// never sent again.
 		if (PlayerPrefs.GetInt("achievement_"+type+"_unlocked",0)==1) return;
@@ -80,14 +86,61 @@
 		// assuming it is not done
 		int id = (int) achievementTable[type];
 		
-		// When no user is logged in, nothing is stored, so a later call with the same name tries
-		// again.
+		// When no user is logged in, the name is marked pending so that it is sent once a user is
+		// logged in, even if the event that earned it never happens again.
 		if(Swarm.isLoggedIn())
 		{
-			// claim it
-			PlayerPrefs.SetInt("achievement_"+type+"_unlocked",1);
-			SwarmAchievement.unlockAchievement(id);
-		}
+			claimAchievement(type,id);
+		} else
+		{
+			PlayerPrefs.SetInt("achievement_"+type+"_pending",1);
+			PlayerPrefs.SetInt("achievements_pending",1);
+		}
+	}
+	
+	static void claimAchievement (string type, int id)
+	{
+		// claim it
+		PlayerPrefs.SetInt("achievement_"+type+"_unlocked",1);
+		PlayerPrefs.DeleteKey("achievement_"+type+"_pending");
+		SwarmAchievement.unlockAchievement(id);
+	}
+	
+	public static void submitPendingAchievements ()
+	{
+		if (!tableInited) initTable();
+		
+		// Without a logged in user nothing can be sent, so the pending records stay as they are.
+		if (!Swarm.isLoggedIn()) return;
+		
+		foreach (DictionaryEntry entry in achievementTable)
+		{
+			string type = (string) entry.Key;
+			if (PlayerPrefs.GetInt("achievement_"+type+"_pending",0)!=1) continue;
+			
+			// A name that is already unlocked only needs its pending record cleared.
+			if (PlayerPrefs.GetInt("achievement_"+type+"_unlocked",0)==1)
+			{
+				PlayerPrefs.DeleteKey("achievement_"+type+"_pending");
+			} else
+			{
+				claimAchievement(type,(int) entry.Value);
+			}
+		}
+		
+		PlayerPrefs.DeleteKey("achievements_pending");
+	}
+	
+	public static int pendingAchievementCount ()
+	{
+		if (!tableInited) initTable();
+		
+		int count=0;
+		foreach (DictionaryEntry entry in achievementTable)
+		{
+			if (PlayerPrefs.GetInt("achievement_"+(string) entry.Key+"_pending",0)==1) count++;
+		}
+		return count;
 	}
 	
 	public static void checkforTimesPlayed ()
@@ -135,7 +188,7 @@
 	public static void coinCollectAchievement ()
 	{
 		// This is a one-time achievement with no counter; submitAchievement still guards against
-		// sending it twice.
+		// sending it twice, and keeps it pending if no user is logged in when the coin is taken.
 		if (PlayerPrefs.GetInt("coincollector",0)==0) submitAchievement("coincollector");
 	}
 
